Converting an EPub leaves the finished otPub beside the source file as well as in the downloads folder, so every conversion stores the book twice, and a failed one can leave a half-written file behind. When the source already lies in the downloads folder, the result is copied onto itself.

After a conversion, only the otPub in downloads should remain. An otPub that was beside the source beforehand must not be deleted. Sources inside downloads should convert without the self-copy. If the extra file cannot be removed, log it and still return the document.

The conversion works in the folder of the source file. BuildRalvoLiaEPubFile writes its result to inputParent under outputFilename, and the method then copies that file to the downloads folder and hands the library the item found there. Nothing afterwards touches the file in inputParent. The finally block only runs ensureCleanup, which by its own comment deals with the leftover folder, not with the otPub. The second copy is therefore a plain consequence of the present flow, and it appears on every successful run where the source lies outside downloads.

Take D:\Books\Novel.epub with no otPub beside it. Today outputFilename is Novel.otPub, the builder writes D:\Books\Novel.otPub, Copy places another Novel.otPub in downloads, and the library gets the latter. Both files remain. With the new behaviour the steps up to the library call are the same, but D:\Books\Novel.otPub is deleted on the way out, so only the file the library knows about is left. The lookup still uses finalName, Novel_otPub, so the returned document is found in the same way.

The second case is a source that already sits in downloads. There inputParent and the downloads folder are the same place, so the present Copy call names the very file it is reading as its target, with overwriting switched on. I have not checked what the storage layer does with that, but an ordinary file copy onto itself fails on Windows, in which case the catch block logs the exception and the caller gets null although a good otPub was just built. Whatever Copy does there, it has no useful work to do, so I skip it and go straight to FileFound with the item in downloads.

That case also decides the removal rule. If I simply deleted the output at the end, a source inside downloads would lose the one file the library had just been told about. So I carry a keepOutput flag, and the branch that finds both folders equal sets it to true before calling FileFound. If FileFound then throws, the file stays in downloads, which matches the other branch, where the copy in downloads also survives such a failure.

Deleting files next to a user's book calls for care about ownership. An otPub of the same name may have been there before the call, perhaps from an earlier conversion, perhaps put there on purpose. I start keepOutput from File.Exists on the output path, taken before the builder runs, so only a file that appears during this call is ever removed. The builder may still rewrite an existing file, as it presumably does now, and I leave that alone. The price is that copies left by past conversions are not swept up. I prefer that to guessing whose they are. The same check protects an odd input that already carries the otPub extension, because there the output path is the input itself.

I considered building straight into the downloads folder, since the builder takes a target folder as an argument. That would avoid the duplicate, but it would put a half-written file where the library keeps its books, and the leftover folder that ensureCleanup looks for is expected beside the input. Moving the build would probably move that folder as well. Building under a temporary name has a similar problem, because the folder name and the document lookup both hang on the source's base name. Cleaning up afterwards leaves the builder's inputs exactly as they are.

The failure path gets the same treatment because the removal lives in finally. If the builder throws halfway and a new Novel.otPub has been started, the catch block logs the error, the file is removed and the method returns null as it does now. This needs outputFilename to be known outside the try block, so I compute it next to finalName, together with the full output path.

Removal must not spoil a good conversion. An exception leaving a finally block would replace the document that is about to be returned, so the removal catches its own exceptions and logs them in the format the method already uses. Before deleting, it asks WindowsFileTracker to close the output path, in the same spirit as the folder cleanup. I run it ahead of ensureCleanup, so that a problem with the folder cannot stop the file from being removed.

The folder comparison uses full paths, with trailing separators trimmed and case ignored, because two spellings of one Windows folder should count as equal. It does not see through junctions or mapped drives. In that situation the method takes the copy branch, and if the copy fails there, a freshly created output is removed along with the failure.

The program registers EPubBuilder for IEPubBuilder, so the method keeps its signature. What still has to be checked is whether any caller opens the otPub beside the source after the call, since that file will no longer be there. Tests should pin down a source outside downloads with and without an existing otPub beside it, a source inside downloads, a builder that throws after creating its output, and an output held open so that removal fails while the document is still returned.

@@ -1,6 +1,7 @@
 /*
  * Converts an EPub file into an otPub in the same folder through the inherited builder. It then
- * copies the result into the downloads folder, tells the library about it and returns the
+ * copies the result into the downloads folder, unless it was built there, and removes the file next
+ * to the input if this conversion created it. It tells the library about the result and returns the
  * library's document for it. Builder callbacks go to the delegate given to the constructor, which
  * must be non-null, as must the logger.
  */
@@ -31,6 +32,8 @@
         /// <summary>
         /// Returns null if the path does not resolve to a storage file. It also returns null if any
         /// step throws, after logging the exception's type name and message.
+        /// An otPub that this call creates next to the input is removed again, unless it is the one
+        /// in the downloads folder that the library is told about. A failed removal is only logged.
         /// </summary>
         public IDocument BuildRalvoLiaEPubFile(string inputEPub, ILibrary library)
         {
@@ -45,6 +48,11 @@
             // For "Book.epub" this gives "Book_otPub", the folder name that cleanup removes and
             // that is used to look up the document.
             var finalName = string.Format("{0}_otPub", Path.GetFileNameWithoutExtension(inputEPub));
+            // For "Book.epub" this gives "Book.otPub", written next to the input.
+            var outputFilename = Path.ChangeExtension(Path.GetFileName(inputEPub), "otPub");
+            var outputPath = Path.Combine(inputParent.GetPath(), outputFilename);
+            // An otPub that was there before this call is not ours to remove.
+            var keepOutput = File.Exists(outputPath);
 
             // Closes tracked files under the leftover folder before deleting it. It runs before
             // the build to clear leftovers and again in finally, including after a successful
@@ -64,17 +72,23 @@
 
             try
             {
-                // For "Book.epub" this gives "Book.otPub", written next to the input.
-                var outputFilename = Path.ChangeExtension(Path.GetFileName(inputEPub), "otPub");
-
                 BuildRalvoLiaEPubFile(input, inputParent, outputFilename, false, false, null);
 
                 var outputFile = inputParent.GetFile(outputFilename);
+                var downloads = otApplicationData.DownloadsFolder();
 
-                // The library is told about the copy in downloads, not about the file next to the
-                // input.
-                outputFile.Copy(otApplicationData.DownloadsFolder(), outputFilename, true);
-                ((otLibrary)library).FileFound(otApplicationData.DownloadsFolder().GetItem(outputFile.GetName()), true);
+                if (IsSameFolder(inputParent.GetPath(), downloads.GetPath()))
+                {
+                    // Built in downloads already, so this file is the library's own.
+                    keepOutput = true;
+                }
+                else
+                {
+                    outputFile.Copy(downloads, outputFilename, true);
+                }
+
+                // The library is always told about the file in downloads.
+                ((otLibrary)library).FileFound(downloads.GetItem(outputFile.GetName()), true);
 
                 return ((otLibrary)library).GetDocumentFromFileName(finalName);
             }
@@ -84,11 +98,43 @@
             }
             finally
             {
+                if (!keepOutput)
+                {
+                    RemoveOutput(outputPath);
+                }
+
                 ensureCleanup();
             }
 
             return null;
         }
 
+        // Never throws, so that a locked file cannot cost the caller the finished document.
+        private void RemoveOutput(string outputPath)
+        {
+            try
+            {
+                if (File.Exists(outputPath))
+                {
+                    WindowsFileTracker.Close(outputPath);
+                    File.Delete(outputPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(string.Format("{0}: {1}", ex.GetType().Name, ex.Message));
+            }
+        }
+
+        private static bool IsSameFolder(string first, string second)
+        {
+            var separators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
+            return string.Equals(
+                Path.GetFullPath(first).TrimEnd(separators),
+                Path.GetFullPath(second).TrimEnd(separators),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 }
